The phone number validator keeps accepting digits after the number is complete. Once the text reaches the full "(123) 456-7890" form, each further digit leaves the text as it is but is still returned as accepted, and the caret is pushed back to 14. The caller can then probably insert the digit unformatted after the number. Keys typed into a complete number should be rejected, with text and caret left alone.

The validator works from the current text length. It runs i from 0 to length inclusive, and only the case whose index equals the length changes text. Every case it passes sets pos, so the last case reached decides the caret. For lengths 0 to 13 the last case is also the one that changed the text, so text and caret agree. At length 14 or more the loop still runs cases 0 to 13, and case 13 leaves pos at 14. The index that equals the length then falls into default, which does nothing. The method still reaches the final return ch. The existing comments on the loop and on default describe exactly this.

Take text "(123) 456-7890" and the key '5'. Today the text stays the same, pos becomes 14 and '5' comes back as accepted. A non-zero return means the key is allowed, so the caller probably appends the raw digit, and the next key sees 15 characters and goes the same way. The field then fills with unformatted digits after a complete number. With the fix, the same input returns (char)0, and text and pos are not touched.

I reject at the top of the method, right after computing length and before the loop. One alternative is to return (char)0 from the default case. That runs too late, because by then cases 0 to 13 have already set pos to 14 through the ref parameter, so a rejected key would still move the caret. Checking up front leaves both ref parameters exactly as the caller passed them. This matches the non-digit rejection just above, which also returns before touching anything. The limit is 14, the length of the formatted "(123) 456-7890" that the trace comment already describes.

For edge cases, text of exactly 13 characters, such as "(123) 456-789" with '0', still reaches case 13, becomes "(123) 456-7890", gets the caret at 14 and returns '0'. Empty text used at startup still gives "(1" with the caret at 2. Text longer than 14 characters, for example pasted text, is now also rejected instead of accepted. That is the same rule: a number that is already full cannot grow. Non-digits are rejected first as before. After the guard, the loop's comment about lengths of 14 or more and the default case's comment about returning ch both become false. I reword them. The loop comment now says the length is at most 13 there, so the last case reached is always the one that changes the text. The default comment now says that branch is not reached.

A test should start from an empty field with this validator. It should feed ten digits and check for "(123) 456-7890" with the caret at 14. Then it should feed one more digit and check that Validate returns 0 and that the text and caret passed in come back unchanged. A second case can start from 13 characters and check that the last digit still completes the number.

@@ -30,8 +30,16 @@
             // 456-", and 7, 8, 9, 0 give "(123) 456-7890" with the caret at 14.
             int length = text.Length;
 
-            // i runs from 0 to length inclusive, so for 14 characters or more the caret is left at
-            // 14 by case 13.
+            // A full number such as "(123) 456-7890" has 14 characters. Further keys are rejected
+            // here, before the loop runs, so that neither text nor pos is touched and nothing is
+            // inserted after the complete number.
+            if (length >= 14)
+            {
+                return (char)0;
+            }
+
+            // i runs from 0 to length inclusive and length is at most 13 here, so the last case
+            // reached is always the one that changes text, and its pos is where the caret ends.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -150,8 +158,7 @@
                         pos = 14;
                         break;
 
-                    // Indexes of 14 or more change neither text nor pos, yet ch is still returned
-                    // below.
+                    // Not reached: text of 14 characters or more is rejected before the loop.
                     default:
                         break;
                 }
